When several equipped pets other than the pet in use trigger their skills together, for example at the start of a round, they all share one set of background and icon objects. Each trigger takes the set from the one before, so the player only sees the last pet. Show these skills one after another, each for a short time that can be tuned in the inspector. The pet in use should still show at once. A pet triggered again while showing restarts, and one already waiting is not queued twice. Waiting skills hold while the game is paused and never carry over into a new round.

CheckGamePetPlaySkill has two display sets to work with. The pet in use gets PetsSkillBg[0] and PetsSkillBg[1] with PetsSkillName[0]. Every other equipped pet gets PetsSkillBg[2] and PetsSkillBg[3] with PetsSkillName[1]. The method resets the first background, activates both, moves them under the PetsAim entry of the pet, sets the icon name and finally plays the fourth press animation of that entry.

That is fine for the pet in use, because GameUsePet-1 can only equal one index. It is not fine for the second set. Nothing in the method records that the set is already busy, so a second call for a different pet simply moves the same two objects away from the first pet and overwrites the icon name. CheckGamePetPlaySkillStart makes this easy to hit, since it calls the method for 0 and 1 back to back, within one frame.

Take GameUsePet equal to 6 with entries 0, 1 and 5 of GamePetsSkillEquip set. In the present code the call with 0 puts the second set under PetsAim[0] and asks for icon "K_0". The call with 1 follows immediately, puts the same set under PetsAim[1] and asks for "K_1". The player never sees the background or icon of pet 0; only its PetsAim animation runs, without the rest of the effect.

Whether more than one pet besides the one in use can be equipped depends on code elsewhere that fills those flags. The method accepts any combination, though, and its else branch exists precisely for pets that are not the one in use, so I treat several of them as a legitimate state. There is also a second way to collide: the play code calls CheckGamePetPlaySkill(4) during a round, which can probably arrive while an opening skill is still on screen.

I considered giving each pet its own background pair and icon. That would let everything show at once, but those are inspector arrays, so it would mean changing the scene, and several effects on top of each other would probably be hard to read. Showing them in turn needs only the objects that are already wired up and matches what the two sets seem meant for: one main effect and one secondary effect.

So the second set gets a small amount of state: OtherPetSkillIndex for the pet being shown, with -1 meaning free, OtherPetSkillTime for the time it has left, and OtherPetSkillList for the pets waiting. A call for another pet while the set is busy goes into the list instead of touching the objects. With the same example, pet 0 shows immediately, pet 1 waits, and once the time of pet 0 runs out the set moves to PetsAim[1] with "K_1".

How long each one stays is a guess on my part, because the length of the animation lives in the assets and not in this code. I make it a public field, PetsSkillHoldTime, starting at 1.5 seconds, so it can be matched to the animation in the inspector. A value of zero or less does no harm: the next pet then simply takes over on the following unpaused frame.

Repeated triggers need a decision. Today a second call for the same pet restarts its effect at once, and I want to keep that for the pet being shown, so only a different index goes to the list; the same index replays and gets its full time again. A pet that is already waiting is not added a second time, otherwise a skill that fires often would build up a backlog that plays long after the event. The pet in use never waits, since its set has no competitor.

The waiting itself runs in a coroutine, OtherPetSkillRun, which counts the time down frame by frame. I prefer that to a single WaitForSeconds because the count has to stop while mIsPaused is set. Otherwise the next skill would play during a pause, where the player can easily miss it. The coroutine ends when the time is up and nobody is waiting, so nothing runs between skills.

Only one such coroutine may exist at a time. It is therefore started only when the set was free before the call; restarting the current pet just refreshes the time for the coroutine that is already running. The coroutine shows the next pet through the same ShowOtherPetSkill that the direct path uses, so the index and the time are always set together.

Rounds need a clean start. If a round ends with a pet still waiting, its effect must not appear in the next one, where that pet may not even be equipped. ResetOtherPetSkill stops the coroutine, empties the list and marks the set as free. I call it in InitGamePetSkill, where the equipped flags are cleared, and again at the top of CheckGamePetPlaySkillStart, because a replay might reach the second without the first. Calling it twice costs nothing. It also recovers the state if the object was deactivated in between, which kills a running coroutine without any notice. I start and stop the coroutine by name, since that form works on every Unity version this project might use.

With the decision about when to show separated from the showing, the two nearly identical branches collapse into PlayPetSkillShow, which takes the pet index and the group, 0 or 1. It makes the same calls in the same order as before; only the background offset, the PetsSkillName entry and the "K_" prefix depend on the group. The search loop also goes, because it only ever acted on the entry equal to Index. A bounds check in front of the direct lookup keeps an index outside the array a silent no-op, as it is now.

The signature of CheckGamePetPlaySkill stays the same, so callers do not change. What they can notice is timing: for a pet other than the one in use, the effect may now begin after the call returns instead of during it. I see nothing in the method that hands a result back, so a caller has no value that could be affected. Any code that times itself to the start of that effect would still be worth a look.

A play mode test should equip pets 0 and 1 with GameUsePet at 6, call the start method, and check that the parent of PetsSkillBg[2] is PetsAim[0] at first and PetsAim[1] after PetsSkillHoldTime has passed. Further cases should cover the pet in use showing immediately alongside a busy second set, a repeated trigger for a waiting pet playing only once, no handover while mIsPaused is true, and a new round started with a pet still waiting showing nothing left over from the old one.

@@ -88,6 +88,7 @@
 	public UIAnimationButton[] PetsAim;				//选择的宠物技能各技能用的对象
 	public UIAnimationButton[] PetsSkillBg;				//选择的宠物技能各技能显示技能背景图用的对象
 	public UIAnimationButton[] PetsSkillName;			//选择的宠物技能各技能显示宠物图标用的对象
+	public float PetsSkillHoldTime = 1.5f;			//非使用中的宠物技能依次显示时，每个技能显示的时间（秒）
 
 	public NumberShow[] GoodMoneyNum;		//宠物技能或道具显示时用 钻石的数量
 	public UIAnimationButton[] GoodButtonAnim;			//宠物技能或道具显示时用 购买按钮的坐标
@@ -223,6 +224,8 @@
 	private float ShowTime;
 	private float SkillTime;
 	private int SkillIndex;
+	private int OtherPetSkillIndex = -1;			//正在显示技能的非使用中的宠物，-1表示没有
+	private float OtherPetSkillTime = 0f;			//正在显示的技能剩余的显示时间
 	private float ShowTimeIce;
 	private float CrazyTime;
 	private int GamePower;
@@ -309,6 +312,7 @@
 	private List<MoveObject> FlyObj = new List<MoveObject>();
 	private int[] TimeGoodsPrice = new int[]{25,50};
 	private List<BlockTile> HappyTimeList = new List<BlockTile>();
+	private List<int> OtherPetSkillList = new List<int>();		//等待显示技能的非使用中的宠物
 	private float UpdateInitBlockMoveSpeed = 600f;
 	private IntVector2 tempVec = new IntVector2();
 	private int TempYunshiNum = 10;
@@ -689,6 +693,9 @@
 	
 	private void InitGamePetSkill()
 	{
+		//装备的技能要重新设置，之前等待显示的技能作废
+		ResetOtherPetSkill();
+		
 		for(int i=0;i<GlobalGameDate.GamePetsSkillEquip.Length;i++)
 		{
 			GlobalGameDate.GamePetsSkillEquip[i] = false;
@@ -737,6 +744,9 @@
 	
 	private void CheckGamePetPlaySkillStart()
 	{
+		//上一局没有显示完的技能不带到新的一局
+		ResetOtherPetSkill();
+		
 		CheckGamePetPlaySkill(0);
 		CheckGamePetPlaySkill(1);
 		
@@ -754,59 +764,100 @@
 	
 	public void CheckGamePetPlaySkill(int Index)
 	{
-		int IndexMy = -1;
-		int IndexMy2 = 0;
-		for(int i=0;i<GlobalGameDate.GamePetsSkillEquip.Length;i++)
-		{
-			if(GlobalGameDate.GamePetsSkillEquip[i] && i == Index)
+		if(Index < 0 || Index >= GlobalGameDate.GamePetsSkillEquip.Length || !GlobalGameDate.GamePetsSkillEquip[Index])
+		{
+			return;
+		}
+		
+		//使用中的宠物只有一个，有自己的显示对象，马上显示
+		if(GlobalGameDate.GameUsePet-1 == Index)
+		{
+			PlayPetSkillShow(Index,0);
+			return;
+		}
+		
+		//其他宠物共用一组显示对象，正在显示别的宠物时需要排队
+		if(OtherPetSkillIndex >= 0 && OtherPetSkillIndex != Index)
+		{
+			if(!OtherPetSkillList.Contains(Index))
 			{
-				//判断是否为使用中的宠物的技能
-				if(GlobalGameDate.GameUsePet-1 == i)
-				{
-					IndexMy = i;
-					IndexMy2 = 0;
-				}
-				else
-				{
-					IndexMy = i;
-					IndexMy2 = 1;
-				}
+				OtherPetSkillList.Add(Index);
 			}
-		}
-		
-		if(IndexMy >= 0)
-		{
-			if(IndexMy2 == 0)
+			return;
+		}
+		
+		bool isRunning = OtherPetSkillIndex >= 0;
+		ShowOtherPetSkill(Index);
+		if(!isRunning)
+		{
+			StartCoroutine("OtherPetSkillRun");
+		}
+	}
+	
+	private void ResetOtherPetSkill()
+	{
+		StopCoroutine("OtherPetSkillRun");
+		OtherPetSkillList.Clear();
+		OtherPetSkillIndex = -1;
+		OtherPetSkillTime = 0f;
+	}
+	
+	private void ShowOtherPetSkill(int Index)
+	{
+		OtherPetSkillIndex = Index;
+		OtherPetSkillTime = PetsSkillHoldTime;
+		PlayPetSkillShow(Index,1);
+	}
+	
+	//依次显示等待中的宠物技能，游戏暂停时不计时
+	private IEnumerator OtherPetSkillRun()
+	{
+		while(OtherPetSkillIndex >= 0)
+		{
+			yield return 0;
+			
+			if(mIsPaused)
 			{
-				//设置起始动画 和PetsAimBg
-				//设置PetsSkillName图
-				PetsSkillBg[0].SetEventReset();
-				PetsSkillBg[0].setPressState();
-				PetsSkillBg[0].gameObject.SetActive(true);
-				PetsSkillBg[1].gameObject.SetActive(true);
-				PetsSkillBg[0].transform.parent = PetsAim[IndexMy].transform;
-				PetsSkillBg[1].transform.parent = PetsAim[IndexMy].transform;
-				PetsSkillBg[0].transform.localPosition = CTools.getVector3(0f,0f,0f);
-				PetsSkillBg[1].transform.localPosition = CTools.getVector3(0f,0f,0f);
-				
-				PetsSkillName[0].setPressArrayState(IndexMy.ToString());
-				PetsAim[IndexMy].setPressArrayState(PetsAim[IndexMy].anim_pressArray[3]);
-				
+				continue;
+			}
+			
+			OtherPetSkillTime -= Time.deltaTime;
+			if(OtherPetSkillTime > 0f)
+			{
+				continue;
+			}
+			
+			if(OtherPetSkillList.Count > 0)
+			{
+				int NextIndex = OtherPetSkillList[0];
+				OtherPetSkillList.RemoveAt(0);
+				ShowOtherPetSkill(NextIndex);
 			}
 			else
 			{
-				PetsSkillBg[2].SetEventReset();
-				PetsSkillBg[2].setPressState();
-				PetsSkillBg[2].gameObject.SetActive(true);
-				PetsSkillBg[3].gameObject.SetActive(true);
-				PetsSkillBg[2].transform.parent = PetsAim[IndexMy].transform;
-				PetsSkillBg[3].transform.parent = PetsAim[IndexMy].transform;
-				PetsSkillBg[2].transform.localPosition = CTools.getVector3(0f,0f,0f);
-				PetsSkillBg[3].transform.localPosition = CTools.getVector3(0f,0f,0f);
-				
-				PetsSkillName[1].setPressArrayState("K_" + IndexMy);
-				PetsAim[IndexMy].setPressArrayState(PetsAim[IndexMy].anim_pressArray[3]);
+				OtherPetSkillIndex = -1;
 			}
 		}
 	}
+	
+	//Group 0为使用中的宠物的显示对象，1为其他宠物共用的显示对象
+	private void PlayPetSkillShow(int Index,int Group)
+	{
+		UIAnimationButton Bg1 = PetsSkillBg[Group*2];
+		UIAnimationButton Bg2 = PetsSkillBg[Group*2+1];
+		
+		//设置起始动画 和PetsAimBg
+		Bg1.SetEventReset();
+		Bg1.setPressState();
+		Bg1.gameObject.SetActive(true);
+		Bg2.gameObject.SetActive(true);
+		Bg1.transform.parent = PetsAim[Index].transform;
+		Bg2.transform.parent = PetsAim[Index].transform;
+		Bg1.transform.localPosition = CTools.getVector3(0f,0f,0f);
+		Bg2.transform.localPosition = CTools.getVector3(0f,0f,0f);
+		
+		//设置PetsSkillName图
+		PetsSkillName[Group].setPressArrayState(Group == 0 ? Index.ToString() : "K_" + Index);
+		PetsAim[Index].setPressArrayState(PetsAim[Index].anim_pressArray[3]);
+	}
 }
